ConverNumber returns an empty string for any value at or above the range of its last unit, so very large currency amounts simply disappear from the UI. Such values should stay in the largest unit instead, for example "2500M", rather than showing nothing.

ConverNumber leaves values below triggerNum alone and formats them with "N0". For larger values it walks the units and takes the first index i where d is below 10^((i+1)*bit). It then divides by 10^(i*bit) and appends units[i]. If no unit matches, the loop ends and the method returns string.Empty. The currency display is built on this method with bit 3, so any amount that outgrows the configured units leaves a blank label. For an idle-style game, where numbers keep growing, that is the likeliest place to hit the limit. An empty string is never a useful rendering of a real number.

The natural fallback is the largest unit the caller supplied. That unit is already the coarsest scale the game knows, and showing "2500M" is honest and readable. I could add more units, but that belongs to whoever passes the units array, and it only moves the cliff further out. I could fall back to the "N0" form, but that would mix two formats for the same currency depending on size. So after the loop I divide by 10^(last*bit) and append units[last], using the same Mathf.Pow divisor and "#0.##" format as the in-range branch. That keeps both paths consistent.

One edge case has to stay as it is. With an empty units array there is no last unit to index, so that case must keep returning string.Empty instead of throwing. I guard it explicitly before computing the fallback. Values below triggerNum and values inside the unit range go through the untouched lines, so their output does not change. The comment above the method says values beyond the last unit give an empty string, and that is no longer true, so I rewrite that sentence.

Take units {"", "K", "M"}, bit 3 and d = 2500000000. The checks against 10^3, 10^6 and 10^9 all fail, so today the result is "". With the new lines it becomes 2500000000 / 10^6 = 2500, printed as "2500M". A test should pin that case, keep 1500000 giving "1.5M", and check that an empty units array with a value at or above triggerNum still gives an empty string.

@@ -155,8 +155,9 @@
             // Values below triggerNum get thousands separators and no decimals. Otherwise the
             // first unit i with d < 10^((i+1)*bit) is chosen, and d is divided by 10^(i*bit). With
             // bit 3 and units {"", "K", "M"}, 1500000 fails 10^3 and 10^6 but passes 10^9 at i=2,
-            // so it becomes 1500000/10^6, which prints as "1.5M". Values beyond the last unit give
-            // an empty string.
+            // so it becomes 1500000/10^6, which prints as "1.5M". Values beyond the last unit keep
+            // that unit, so 2500000000 prints as "2500M"; only an empty units array gives an empty
+            // string.
             if (d < triggerNum)
             {
                 return d.ToString("N0");
@@ -168,7 +169,12 @@
                     return (d / (decimal)Mathf.Pow(10, i * bit)).ToString("#0.##") + units[i];
                 }
             }
-            return string.Empty;
+            if (units.Length == 0)
+            {
+                return string.Empty;
+            }
+            int last = units.Length - 1;
+            return (d / (decimal)Mathf.Pow(10, last * bit)).ToString("#0.##") + units[last];
         }
 
         public static List<List<int>> JsonToDListForInt(string jsonStr)
